An attack roll does not treat a natural 1 consistently. When the target has a percent miss chance, that chance is checked before the die is judged. A natural 1 can then lose its critical-fail roll, and an attack that would never have hit is reported as lost to the miss chance. On a critical confirmation, a natural 1 still confirms if the modifier is high enough.

A natural 1 should always fail, on the attack and on the confirmation. The miss chance should apply, and be reported, only for attacks that would otherwise hit, even at 100 percent.

PerformRoll fills a set of flags that together tell the story of one attack: hit, critical hit, critical fail, or lost to the percent miss chance. The d20 result and total come out right, but the order in which the flags are decided is off. The miss chance is examined immediately after the total is computed, before anything has asked whether the attack would land at all.

Both miss-chance branches set _IsPercentMissChanceMiss and return. Everything below them is skipped, including the natural 1 block with its second roll. So a fumble is possible only if the percentile roll happens to spare the attack first. With a chance of 100 or more, a critical fail can never occur, whatever the die shows.

Take a modifier of 5, a number to beat of 15, a threat value of 19 and a miss chance of 20. Suppose the die is 1 and the percentile roll is 15. Today 15 is at or below 20, so the method returns with IsPercentMissChanceMiss true and IsCriticalFail false, and the second d20 is never rolled. Under the new order the die is judged first: it is a natural 1, the second d20 is rolled, and if that shows 10 or less the result is a critical fail. The percentile roll never happens and its flag stays false.

The same ordering mislabels ordinary misses. With those numbers and a die of 3, the total is 8, which does not reach 15. Today a percentile roll of 15 reports that attack as lost to the miss chance, although it had nothing to lose. Afterwards it is a plain miss with every flag false. The flag then answers a useful question, namely whether the miss chance is what cost the attacker the hit.

The confirmation roll has a related gap. It accepts a total that reaches the number to beat, or a natural 20, but says nothing about a natural 1. The attack roll itself does override a natural 1, so the two rolls follow different rules even though the comment on the confirmation says it uses the same modifier and target as the attack. With a modifier of 15 against 15, an attack die of 20 followed by a confirmation die of 1 totals 16 and currently confirms the critical. It should not.

I could patch the confirmation by adding one more condition to its if, and patch the fumble by moving the natural 1 block above the miss-chance check. That would leave the rule for natural 1 and natural 20 written out twice in different shapes, which is how the gap arises in the first place. I prefer one small private function, _IsSuccess, that takes a die result, the modifier and the number to beat. It rejects a 1, accepts a 20 and otherwise compares the total. Both the attack and the confirmation go through it, so they cannot drift apart.

The percentile part moves into its own private function, _RollPercentMiss, with its existing boundaries: zero never misses, 100 or more always misses without rolling, and anything between misses when the percentile result is at or below the chance. I keep the byte variable and the cast around DiceRollHelper.RollDice exactly as they are, because how that helper treats its arguments is its own business and this change has no reason to disturb it.

With those two in place PerformRoll reads in the order the rules are applied at the table. It settles the hit first. If the attack fails, a natural 1 earns its critical-fail roll and the method returns. If it succeeds, the miss chance is consulted, and when it applies the hit is withdrawn and the flag set. Only an attack that survives both goes on to the critical threat. Withdrawing _IsHit there matters, because by that point it has already been set to true, whereas today the early return leaves it false by never reaching the assignment.

The threat condition can become simpler without changing its meaning. Today it asks for a hit at or above the threat value, or a natural 20. By the time the new code gets there, the attack is known to be a hit, and the cap just above guarantees that the threat value is no more than 20. A natural 20 therefore always satisfies the plain comparison. A very low threat value still makes every hit a threat, and a natural 1 still never threatens, since it has already returned.

The odds of landing a hit do not move. A hit needs the die to succeed and the percentile roll to spare it, and these are independent rolls, so the order does not affect the combined probability. What does move is the fumble rate under a miss chance. With a 20 percent chance, a critical fail currently needs the natural 1, the spared percentile and the low second roll, which is 2 percent; afterwards it is 2.5 percent, the same as with no miss chance. Confirmed criticals become slightly rarer, but only where the modifier is large enough for a 1 to reach the target.

One visible consequence deserves care. With a miss chance of 100 or more, the flag is true on every attack today; afterwards it is true only for those that would have hit. The attack still always misses. Any display that treats the flag as shorthand for total concealment would read differently, so it is worth checking how the form that rolls attacks in bulk presents it. The monster attack roller takes no miss chance at all, so probably only the confirmation fix reaches it.

The number of dice drawn also changes, since failed attacks no longer consume a percentile roll and a natural 1 under concealment now always draws its second d20. Code relying on a fixed random sequence would see different later results. I think that is acceptable, as rolling a percentile for an attack that already failed serves no purpose.

The comments need to follow the behaviour. The opening description lists the miss chance ahead of the hit, which would no longer be true, so it gets the new order and states the shared rule for 1 and 20. IsPercentMissChanceMiss deserves a summary of its own, since its meaning is now narrower than its name suggests. The worked example on PerformRoll is still right, and I extend it with a percentile miss and an ordinary miss, because those are the two cases the present code confuses.

Tests would need controlled die results, which probably means some way to feed DiceRollHelper, and that I still have to check. They should pin down a natural 1 with a chance of 100 and a second roll of 10, which is a critical fail without the miss-chance flag, and the same with a second roll of 11, which is a plain miss. A succeeding die with a percentile equal to the chance should miss with the flag set, and one above it should hit. A confirmation of 1 with a high modifier should not confirm, while a confirmation of 20 against an unreachable target should.

@@ -1,8 +1,10 @@
 /*
  * Resolves one attack roll on a twenty-sided die and keeps its outcome. PerformRoll clears the
- * previous result, rolls through DiceRollHelper and adds the modifier. It then checks the percent
- * miss chance, the hit, a natural 1 with its critical-fail roll, and a critical threat with its
- * confirmation roll. Equality compares all seven stored values. Because this is a struct,
+ * previous result, rolls through DiceRollHelper and adds the modifier. It then checks the hit, a
+ * natural 1 with its critical-fail roll, the percent miss chance of an attack that would hit, and
+ * a critical threat with its confirmation roll. A natural 1 fails and a natural 20 succeeds on the
+ * attack and confirmation rolls alike.
+ * Equality compares all seven stored values. Because this is a struct,
  * PerformRoll changes only the variable it is called on, not any copy of it.
  */
 using System;
@@ -23,6 +25,9 @@
         { get { return _IsCriticalHit; } }
         public bool IsHit
         { get { return _IsHit; } }
+        /// <summary>
+        /// True only when the percent miss chance turned away an attack that would have hit.
+        /// </summary>
         public bool IsPercentMissChanceMiss
         { get { return _IsPercentMissChanceMiss; } }
 
@@ -34,6 +39,8 @@
         /// <summary>
         /// Example: modifier 5, numberToBeat 15, critical 19 and a die of 12 give a total of 17,
         /// which is a hit, with no critical threat because 12 is below 19.
+        /// With a percentMissChance of 20, a percentile roll of 15 turns that hit into a miss. A die
+        /// of 3 gives a total of 8, an ordinary miss for which no percentile roll is made.
         /// </summary>
         public void PerformRoll( int modifier, int numberToBeat, int critical, byte percentMissChance )
         {
@@ -43,55 +50,34 @@
             _DiceRollResult = _RollDice();
             _RollTotal = _DiceRollResult + _RollModifier;
 
-            // A chance of 100 or more always misses without a percentile roll, but the die result
-            // and total are still kept.
-            if( percentMissChance >= 100 )
+            // The die is judged before the miss chance, so that a natural 1 keeps its critical-fail
+            // roll and an ordinary miss is not blamed on the miss chance.
+            _IsHit = _IsSuccess( _DiceRollResult, _RollModifier, numberToBeat );
+            if( !_IsHit )
             {
+                // Critical fail - Can only occur on a roll of 1, when a second roll is 10 or less
+                if( _DiceRollResult == 1 )
+                    _IsCriticalFail = _RollDice() <= 10;
+                return;
+            }
+
+            // The miss chance can only take away a hit. The die result and total are still kept.
+            if( _RollPercentMiss( percentMissChance ) )
+            {
+                _IsHit = false;
                 _IsPercentMissChanceMiss = true;
                 return;
-            }
-            else if( percentMissChance > 0 )
-            {
-                byte maxPercent = 100;
-                // Rolls against 100 and misses when the result is at or below the chance, so a
-                // chance of 20 misses on a 15 but not on a 21.
-                byte result = (byte)DiceRollHelper.RollDice( maxPercent, RollMode.None );
-                if( result <= percentMissChance )
-                {
-                    _IsPercentMissChanceMiss = true;
-                    return;
-                }
             }
 
             // A threat value above 20 is treated as 20, so a natural 20 still meets it.
             if( critical > 20 )
                 critical = 20;
 
-            // Determine if we hit
-            if( _RollTotal >= numberToBeat || _DiceRollResult == 20 )
-                _IsHit = true;
-
-            // A natural 1 overrides the hit set above even when the total beats numberToBeat, and
-            // a second roll of 10 or less then marks a critical fail.
-            if( _DiceRollResult == 1 ) // Failed - Automatic Miss
-            {
-                _IsHit = false;
-
-                // Critical fail - Can only occur on a roll of 1
-                int roll2  = _RollDice();
-                if( roll2 <= 10 )
-                    _IsCriticalFail = true;
-            }
-
-            // Critical Hit - Can only occur on a hit at or above the critical score, or on a 20
-            if( (_DiceRollResult >= critical && _IsHit) || _DiceRollResult == 20 )
-            {
-                // The confirmation roll uses the same modifier and target as the attack, and a
-                // natural 20 on it confirms whatever the total.
-                int roll = _RollDice();
-                if( roll + _RollModifier >= numberToBeat || roll == 20 )
-                    _IsCriticalHit = true;
-            }
+            // Critical Hit - Only a hit gets this far, and it threatens at or above the critical
+            // score. The confirmation roll follows the same rules as the attack, so a natural 1 on
+            // it never confirms and a natural 20 always does.
+            if( _DiceRollResult >= critical )
+                _IsCriticalHit = _IsSuccess( _RollDice(), _RollModifier, numberToBeat );
         }
 
         public void Reset()
@@ -141,6 +127,33 @@
         { return !left.Equals( right ); }
         #endregion
 
+        // A natural 1 always fails and a natural 20 always succeeds, whatever the total.
+        private static bool _IsSuccess( int dieResult, int modifier, int numberToBeat )
+        {
+            if( dieResult == 1 )
+                return false;
+            if( dieResult == 20 )
+                return true;
+
+            return dieResult + modifier >= numberToBeat;
+        }
+
+        private static bool _RollPercentMiss( byte percentMissChance )
+        {
+            if( percentMissChance == 0 )
+                return false;
+
+            // A chance of 100 or more always misses without a percentile roll.
+            if( percentMissChance >= 100 )
+                return true;
+
+            byte maxPercent = 100;
+            // Rolls against 100 and misses when the result is at or below the chance, so a
+            // chance of 20 misses on a 15 but not on a 21.
+            byte result = (byte)DiceRollHelper.RollDice( maxPercent, RollMode.None );
+            return result <= percentMissChance;
+        }
+
         private static int _RollDice()
         {
             return DiceRollHelper.RollDice( 20, RollMode.None );
